The binary tool record reader claims to accept older, shorter records, but a record that stops right after the radius type makes it throw. The byte count passed to the constructor is also ignored, so a short record inside a larger buffer picks up its last settings from whatever bytes come next. Reading and writing each track the field positions separately and have to be kept in step by hand. Please make short records load with defaults for the settings they lack, respect the given count for those settings, and have the layout stated once. The stored format must stay byte for byte the same.

The class turns a tool into a 108-byte record and back. Create and ToByteArray each carry a running index, and each moves it by hand after every field: one for a flag, four for an int, eight for a double, forty for the name. Nothing ties the two sequences together except the header comment, which says that a change to one must be mirrored in the other. If someone widens a field or inserts one on one side only, both methods still compile and everything after that point is silently shifted.

There are already traces of a better idea at the top of the class. C_Active, C_Txx and C_Argb look like the start of an offset table, yet neither method uses them for a position, and C_Txx is 0x00 although Create reads the tool number one byte after the active flag. A table that is partly wrong and not consulted is worse than none, so I want to finish it and make both directions depend on it.

The running index also causes a real fault in the reader. After RadiusType, which is a four-byte int, the index still points at the start of that int. The next test is aBytes.Length > index + 1, but the step that follows is index += 4. The test therefore asks about a byte inside the radius type, while the read goes to the byte after it. The later tests are all followed by a step of one, so they do agree with the byte they guard.

Take an array of exactly 102 bytes starting at 0. RadiusType sits at 98 and its four bytes are there, so it is read. Then 102 > 99 holds, the index becomes 102 and aBytes[102] throws IndexOutOfRangeException. The method's own comment promises that each later single-byte field is read only while the array is long enough, so this is the one short length where the promise breaks. At 103 bytes the radius correction is present and the following tests correctly stop.

The second fault is that aCount never appears in the body of Create. The three-argument constructor accepts it and passes it on, and the reader then looks only at the length of the whole array. For a record that has an array to itself this does no harm. For a record within a larger buffer it means the limit the caller gave has no effect.

An example: a 206-byte buffer holds two records of 103 bytes, and the first is read with start 0 and count 103. Today byte 103 is taken as Z2EmbossingPenBoth, though it is the second tool's active flag, so an active second tool turns the first into EmbossingPen. Byte 104 is the second tool's number and becomes NumberOfRevolutions, and three bytes of its colour become Relay, AddToEditing and Clockwise. With the new reader, the available length is the smaller of 103 and 206, so the radius correction at offset 102 is read and the five later fields keep their initial values.

My approach is to write each offset as the previous offset plus the width of the previous field, using sizeof for the numeric types and C_NameLength for the name. That puts the order and the sizes in one place and leaves the arithmetic to the compiler. The chain gives 0 for the active flag, 1 for the tool number, 2 for the colour, 6 for the name, 46 for the first speed, 98 for the radius type, 102 for the radius correction and 107 for Clockwise. Length is then the last offset plus one byte, which is still the constant 108.

I could mend just the one comparison by asking for index + 4, and check aCount in each test. That would stop the throw, but with 102 bytes the index would stay at the radius type and the next tests would read bytes inside it as later settings, and it would leave two hand-kept sequences and a guard that is always one step behind the byte it protects. With named offsets, the guard and the read use the same name, so available > C_RadiusCorrection is directly the question whether that byte exists. A list of field descriptors walked by both methods would go further, but it needs delegates or boxing for eighteen fields with small individual quirks, and that is heavier than this class deserves.

Those quirks have to survive. The radius correction counts as true only when its byte equals 1, while AddToEditing goes through BitConverter.ToBoolean and accepts any non-zero byte. A Z2EmbossingPenBoth byte above 2 leaves the current value alone on reading, and an enum value outside the three names leaves a zero on writing. I keep both switches for that reason and do not replace them with casts.

The fields up to RadiusType remain mandatory. They are read without looking at the count, as they are now, and an array that ends sooner still throws from the same reads. I considered rejecting a count below 102, but the parameter has had no effect so far, so a caller may be passing a careless value with a perfectly good array, and a new exception there would be a surprise. Such a call now gets the mandatory fields from the array and leaves the trailing ones at their initial values. The constructor's comment should say so plainly.

The available length is the minimum of aCount and aBytes.Length minus aStartIndex. I prefer this to comparing against aStartIndex + aCount, because that sum could overflow for a very large count. I also compute it only after the mandatory fields have been read. A null array or a bad start index then still fails in the first BitConverter call, with the exception it raises today, and not in my new subtraction.

For existing callers the effect is narrow. Grf5Reader uses the two-argument constructor with start 0, which passes Length as the count. An array of 108 bytes or more gives the same fields as before, because nothing past offset 107 was ever read, and arrays of 103 to 107 bytes stop at the same field as today. Only the 102-byte array differs, and it loads where it used to throw. Apart from an array that ends exactly 102 bytes after the start, callers of the three-argument form will notice a difference only when their count is smaller than the bytes that follow the start.

On the writing side, ToByteArray keeps its full 108-byte result even for a tool that came from a short record, so saving such a tool fills in the trailing bytes from the initial values. I also keep the fields in record order. The name goes through Formulary.ByteArray.Set, and how that treats a name longer than its slot still has to be checked; writing the speeds after the name means that any overrun into them is overwritten just as it is now.

A test should pin the format first: give every field a distinct value, then check the bytes at fixed literal offsets such as 2, 46, 98 and 107, so that the expectation does not come from the same table. Then it should read arrays of 102 to 108 bytes and check that each extra byte fills exactly one more field. The two-record buffer, read with count 103 at start 0 and again at start 103, covers the count and a non-zero start. An array of 101 bytes should still throw, which keeps the boundary between mandatory and trailing fields honest.

@@ -1,7 +1,8 @@
 /*
  * Holds one tool's settings in the GRF4 binary layout and converts them to and from a 108-byte
- * record. Create decodes the fields in a fixed order and ToByteArray writes them back in that same
- * order, so a change to one must be mirrored in the other. The properties expose each field so the
+ * record. Create decodes the fields and ToByteArray writes them back; both take every position from
+ * the one table of offsets at the top of the class, so the layout is stated only there. Records that
+ * lack some or all of the trailing single-byte fields are accepted. The properties expose each field so the
  * reader can convert the record to the newer tool type.
  */
 using System;
@@ -13,22 +14,53 @@
   [Serializable]
   public class ToolPropertyGRF4 : ICloneable
   {
-    const byte C_Active = 0x00;
-    const byte C_Txx = 0x00;
-    const int C_Argb = 0x02;
+    /// <summary>
+    /// Width in bytes of the slot that holds the name.
+    /// </summary>
     const int C_NameLength = 40;
 
+    // Offsets of the fields, counted from the first byte of the record. Each one is the offset of
+    // the field before it plus the width of that field, so the order of these lines is the order
+    // of the fields in the record.
+    const int C_Activ = 0;
+    const int C_T = C_Activ + sizeof(bool);
+    const int C_Argb = C_T + sizeof(byte);
+    const int C_Name = C_Argb + sizeof(int);
+    const int C_WorkingSpeedXY = C_Name + C_NameLength;
+    const int C_WorkingSpeedZ = C_WorkingSpeedXY + sizeof(double);
+    const int C_SpeedOfPullingOutTheTool = C_WorkingSpeedZ + sizeof(double);
+    const int C_Depth = C_SpeedOfPullingOutTheTool + sizeof(double);
+    const int C_Diameter = C_Depth + sizeof(double);
+    const int C_RepetitionOfProcessing = C_Diameter + sizeof(double);
+    const int C_CorrectionOfImmersionDepth = C_RepetitionOfProcessing + sizeof(int);
+    const int C_RadiusType = C_CorrectionOfImmersionDepth + sizeof(double);
+
+    /// <summary>
+    /// Size of the part that every record has. The single-byte fields behind it may be missing from
+    /// the end of a short record.
+    /// </summary>
+    const int C_MandatoryLength = C_RadiusType + sizeof(int);
+
+    const int C_RadiusCorrection = C_MandatoryLength;
+    const int C_Z2EmbossingPenBoth = C_RadiusCorrection + sizeof(byte);
+    const int C_NumberOfRevolutions = C_Z2EmbossingPenBoth + sizeof(byte);
+    const int C_Relay = C_NumberOfRevolutions + sizeof(byte);
+    const int C_AddToEditing = C_Relay + sizeof(byte);
+    const int C_Clockwise = C_AddToEditing + sizeof(byte);
+
     /// <summary>
     /// 1 active flag + 1 tool number + 4 colour + 40 name + five 8-byte doubles + 4 repetitions + 8
-    /// immersion correction + 4 radius type = 102 bytes, plus six single-byte fields = 108.
-    /// </summary>
-    public const int Length = 108;
+    /// immersion correction + 4 radius type = 102 bytes, plus six single-byte fields = 108. The
+    /// value follows from the offsets above: Clockwise is the last field.
+    /// </summary>
+    public const int Length = C_Clockwise + sizeof(byte);
 
     byte myT;
     string myName;
     /// <summary>
     /// These initialisers are the values of a tool built with the parameterless constructor, and of
-    /// the trailing fields that a short record does not contain.
+    /// the trailing fields that a short record does not contain, be it cut off by the given count
+    /// or by the end of the array.
     /// </summary>
     bool myActiv = true;
     int myArgb = Color.Black.ToArgb();
@@ -61,60 +93,58 @@
     {
     }
 
+    /// <summary>
+    /// Reads a record that occupies aCount bytes from aStartIndex. Trailing single-byte fields
+    /// beyond aCount keep their defaults, even if the array goes on. The first 102 bytes are always
+    /// read, whatever aCount says.
+    /// </summary>
     public ToolPropertyGRF4(byte[] aBytes, int aStartIndex, int aCount)
     {
       Create(aBytes, aStartIndex, aCount);
     }
 
+    /// <summary>
+    /// Reads a full record from aStartIndex, or a short one if the array ends before its trailing
+    /// single-byte fields.
+    /// </summary>
     public ToolPropertyGRF4(byte[] aBytes, int aStartIndex)
     {
       Create(aBytes, aStartIndex, Length);
     }
 
     /// <summary>
-    /// Reads fields in sequence from aStartIndex with BitConverter, which uses the machine's byte
-    /// order. Everything up to RadiusType is read without checks, so an array that ends sooner
-    /// throws. Each later single-byte field is read only while the array is long enough; otherwise
-    /// it keeps its default.
+    /// Reads each field at its offset from aStartIndex with BitConverter, which uses the machine's
+    /// byte order. Everything up to RadiusType is read without checks, so an array that ends sooner
+    /// throws. Each later single-byte field is read only if it lies within both aCount and the
+    /// array; otherwise it keeps its default.
     /// </summary>
     private void Create(byte[] aBytes, int aStartIndex, int aCount)
     {
-      int index = aStartIndex;
-      myActiv = BitConverter.ToBoolean(aBytes, index);
-      index++;
-      myT = aBytes[index];
-      index++;
-      myArgb = BitConverter.ToInt32(aBytes, index);
-      index += 4;
+      myActiv = BitConverter.ToBoolean(aBytes, aStartIndex + C_Activ);
+      myT = aBytes[aStartIndex + C_T];
+      myArgb = BitConverter.ToInt32(aBytes, aStartIndex + C_Argb);
       // The name always occupies a fixed 40-byte slot, whatever its length.
-      myName = Formulary.ByteArray.GetString(aBytes, index, C_NameLength);
-      index += C_NameLength;
-      myWorkingSpeedXY = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      myWorkingSpeedZ = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      mySpeedOfPullingOutTheTool = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      myDepth = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      myDiameter = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      myRepetitionOfProcessing = BitConverter.ToInt32(aBytes, index);
-      index += 4;
-      myCorrectionOfImmersionDepth = BitConverter.ToDouble(aBytes, index);
-      index += 8;
-      myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes, index);
-      if (aBytes.Length > index + 1)
-      {
-        index += 4;
-        myRadiusCorrection = aBytes[index] == 1;
-      }
-
-      if (aBytes.Length > index + 1)
-      {
-        index++;
+      myName = Formulary.ByteArray.GetString(aBytes, aStartIndex + C_Name, C_NameLength);
+      myWorkingSpeedXY = BitConverter.ToDouble(aBytes, aStartIndex + C_WorkingSpeedXY);
+      myWorkingSpeedZ = BitConverter.ToDouble(aBytes, aStartIndex + C_WorkingSpeedZ);
+      mySpeedOfPullingOutTheTool = BitConverter.ToDouble(aBytes, aStartIndex + C_SpeedOfPullingOutTheTool);
+      myDepth = BitConverter.ToDouble(aBytes, aStartIndex + C_Depth);
+      myDiameter = BitConverter.ToDouble(aBytes, aStartIndex + C_Diameter);
+      myRepetitionOfProcessing = BitConverter.ToInt32(aBytes, aStartIndex + C_RepetitionOfProcessing);
+      myCorrectionOfImmersionDepth = BitConverter.ToDouble(aBytes, aStartIndex + C_CorrectionOfImmersionDepth);
+      myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes, aStartIndex + C_RadiusType);
+
+      // Number of bytes that belong to this record. A field is present if its offset is below it.
+      int available = Math.Min(aCount, aBytes.Length - aStartIndex);
+      if (available > C_RadiusCorrection)
+      {
+        myRadiusCorrection = aBytes[aStartIndex + C_RadiusCorrection] == 1;
+      }
+
+      if (available > C_Z2EmbossingPenBoth)
+      {
         // A byte outside 0 to 2 leaves the current value in place.
-        switch (aBytes[index])
+        switch (aBytes[aStartIndex + C_Z2EmbossingPenBoth])
         {
           case 0:
             myZ2EmbossingPenBoth = Z2EmbossingPenBothEnum.Z2;
@@ -128,89 +158,67 @@
         }
       }
 
-      if (aBytes.Length > index + 1)
-      {
-        index++;
-        myNumberOfRevolutions = aBytes[index];
-      }
-
-      if (aBytes.Length > index + 1)
-      {
-        index++;
-        myRelay = aBytes[index];
-      }
-
-      if (aBytes.Length > index + 1)
-      {
-        index++;
-        myAddToEditing = BitConverter.ToBoolean(aBytes, index);
-      }
-
-      if (aBytes.Length > index + 1)
-      {
-        index++;
-        myClockwise = aBytes[index];
-      }
-    }
-
-    /// <summary>
-    /// Writes every field at the same offset and width that Create reads it; Clockwise lands at
-    /// offset 107, the last byte. Booleans are written as 0x01 or 0x00.
+      if (available > C_NumberOfRevolutions)
+      {
+        myNumberOfRevolutions = aBytes[aStartIndex + C_NumberOfRevolutions];
+      }
+
+      if (available > C_Relay)
+      {
+        myRelay = aBytes[aStartIndex + C_Relay];
+      }
+
+      if (available > C_AddToEditing)
+      {
+        myAddToEditing = BitConverter.ToBoolean(aBytes, aStartIndex + C_AddToEditing);
+      }
+
+      if (available > C_Clockwise)
+      {
+        myClockwise = aBytes[aStartIndex + C_Clockwise];
+      }
+    }
+
+    /// <summary>
+    /// Writes every field at the same offset from which Create reads it; Clockwise lands at offset
+    /// 107, the last byte. The result is always a full record, also for a tool that was read from a
+    /// short one. Booleans are written as 0x01 or 0x00.
     /// </summary>
     public byte[] ToByteArray()
     {
-      int index = 0;
       byte[] result = new byte[Length];
-      Formulary.ByteArray.Set(index, myActiv, result);
-      index++;
-
-      result[index] = myT;
-      index++;
-      Formulary.ByteArray.Set(index, myArgb, result);
-      index += 4;
-      Formulary.ByteArray.Set(index, myName, result);
-      index += C_NameLength;
-      Formulary.ByteArray.Set(index, myWorkingSpeedXY, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, myWorkingSpeedZ, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, mySpeedOfPullingOutTheTool, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, myDepth, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, myDiameter, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, myRepetitionOfProcessing, result);
-      index += 4;
-      Formulary.ByteArray.Set(index, myCorrectionOfImmersionDepth, result);
-      index += 8;
-      Formulary.ByteArray.Set(index, (int)myRadiusType, result);
-      index += 4;
-      if (myRadiusCorrection) result[index] = 0x01;
-      else result[index] = 0x00;
-      index++;
+      Formulary.ByteArray.Set(C_Activ, myActiv, result);
+      result[C_T] = myT;
+      Formulary.ByteArray.Set(C_Argb, myArgb, result);
+      Formulary.ByteArray.Set(C_Name, myName, result);
+      Formulary.ByteArray.Set(C_WorkingSpeedXY, myWorkingSpeedXY, result);
+      Formulary.ByteArray.Set(C_WorkingSpeedZ, myWorkingSpeedZ, result);
+      Formulary.ByteArray.Set(C_SpeedOfPullingOutTheTool, mySpeedOfPullingOutTheTool, result);
+      Formulary.ByteArray.Set(C_Depth, myDepth, result);
+      Formulary.ByteArray.Set(C_Diameter, myDiameter, result);
+      Formulary.ByteArray.Set(C_RepetitionOfProcessing, myRepetitionOfProcessing, result);
+      Formulary.ByteArray.Set(C_CorrectionOfImmersionDepth, myCorrectionOfImmersionDepth, result);
+      Formulary.ByteArray.Set(C_RadiusType, (int)myRadiusType, result);
+      if (myRadiusCorrection) result[C_RadiusCorrection] = 0x01;
+      else result[C_RadiusCorrection] = 0x00;
       switch (myZ2EmbossingPenBoth)
       {
         case Z2EmbossingPenBothEnum.Z2:
-          result[index] = (byte)0x00;
+          result[C_Z2EmbossingPenBoth] = (byte)0x00;
           break;
         case Z2EmbossingPenBothEnum.EmbossingPen:
-          result[index] = (byte)0x01;
+          result[C_Z2EmbossingPenBoth] = (byte)0x01;
           break;
         case Z2EmbossingPenBothEnum.Both:
-          result[index] = (byte)0x02;
+          result[C_Z2EmbossingPenBoth] = (byte)0x02;
           break;
       }
 
-      index++;
-      result[index] = myNumberOfRevolutions;
-      index++;
-      result[index] = myRelay;
-      index++;
-      if (myAddToEditing) result[index] = 0x01;
-      else result[index] = 0x00;
-      index++;
-      result[index] = myClockwise;
+      result[C_NumberOfRevolutions] = myNumberOfRevolutions;
+      result[C_Relay] = myRelay;
+      if (myAddToEditing) result[C_AddToEditing] = 0x01;
+      else result[C_AddToEditing] = 0x00;
+      result[C_Clockwise] = myClockwise;
       return result;
     }
 
